Spaces that never get printed still distort how SplitToChunks wraps cell text. With a limit of 10, "hello worl " gives an extra empty line after the text, and " strawberry" gives an empty line before it. Leading spaces also use up width, so "  red apples" breaks in two although "red apples" fits. On fixed-width printing this wastes rows. Blanks at the ends of a source line or at a wrap point should take no room and add no lines. Spacing between words on one printed line must stay as typed, and blank source lines must still give one empty line each.

SplitToChunks splits each row on the space character and builds a line by appending every word plus a space. The running length therefore always includes a trailing space, and the test `word.Length + line.Length <= maxChunkSize` relies on that. For ordinary text the sum is right: "hello " is 6, "world" is 5, and 11 is over a limit of 10, so "world" moves down. The trouble starts when the split produces empty words, which it does for every leading, trailing or repeated space.

An empty word goes through the same test as a real one. With a limit of 10, "hello worl " splits into "hello", "worl" and an empty word. After "worl" the line is "hello worl ", which is 11 characters. The empty word then needs 0 plus 11, which is over 10, so the code hands out "hello worl", clears the line and starts a new one holding a single space. The row's final line is always handed out, so that space is trimmed to an empty string and the caller gets two chunks instead of one.

The front of a row fails in a similar way. " strawberry" at limit 10 starts with an empty word, which puts one space on the line. "strawberry" is 10 characters, and 10 plus 1 does not fit. The line is not empty, so its lone space is trimmed and handed out as an empty chunk before the word. The quieter form is lost width: in "  red apples" the line reaches 6 after "red", "apples" makes it 12, and the text breaks, even though the 10 characters that would print fit exactly.

The common cause is that blanks are written to the line before anyone knows whether they will print, and trimming happens only when the line is handed out, after the width decision has been made. Filtering out empty chunks at the end would hide some of the blank lines, but it would also swallow genuine blank source lines, which the comment at the top of the method says survive. It would do nothing for the lost width either. Splitting with empty entries removed is tempting too, but it would collapse "a  b" to "a b", and that spacing is kept today when both words share a line.

So I keep the blanks apart from the line. The row is trimmed before it is split, which takes care of both ends. After that, `gap` collects whatever lies between the last word and the next one. The line itself now ends with its last word, and the fit test adds the three lengths: line, gap and word. If they fit, the gap and the word go in together. If they do not, the gap falls at the break and is dropped.

For single-spaced text without blanks at the ends, the arithmetic is the same as before: the space that used to sit at the end of the line is now the one character in the gap, so "hello world" at limit 10 still gives "hello" and "world". "hello worl " becomes one chunk, " strawberry" becomes one chunk, and "  red apples" comes out as "red apples" on a single line.

Wide gaps inside a row benefit as well. Take "ab", twelve spaces and "cd" with a limit of 5. Today the line fills with spaces, "ab" is handed out, the next line fills with spaces too and is handed out empty, and "cd" comes third. With the separate gap, 2 plus 12 plus 2 is over the limit, so the result is just "ab" and "cd". However wide the gap is, it causes at most one break.

A row with nothing in it still needs care. After trimming it splits into a single empty word, which only lengthens the gap, and the final yield hands out one empty string. That keeps blank source lines. It also settles rows made only of spaces: eleven spaces at limit 10 give two empty chunks today and will give one.

Tabs need a decision, because trimming removes them while the split looks only at spaces. Trimming the row means a tab at either end no longer counts towards the width. A word that consists only of whitespace, such as a tab between two spaces, goes into the gap with its characters intact, so it prints if the words on both sides share a line and disappears at a break otherwise. A tab attached to a word still counts as part of that word. That is why I leave the trim in place where lines are handed out, and the comment there has to give this reason instead of the trailing space. The cutting of overlong words stays as it is, with the remainder starting the next line and the following gap measured after it.

Tests should pin the three examples from the task with their exact chunks, "ab" and "cd" with the twelve-space gap, and "a  b" keeping both spaces when it fits. They should also cover an empty string, a row of only spaces longer than the limit, and a blank line between two text lines, each giving exactly one empty chunk for the blank row. A case such as "strawberryjam red" at limit 10 should still give "strawberry" and "jam red", which shows that the gap after a cut word is counted correctly.

@@ -1,7 +1,8 @@
 /*
  * Lays cell text out for fixed-width printing. SplitToChunks breaks text into lines of at most
- * maxChunkSize characters at spaces and line breaks, cutting words that are too long. The Align
- * methods then pad a line with spaces to a column width.
+ * maxChunkSize characters at spaces and line breaks, cutting words that are too long. Blanks at
+ * the ends of a source line or at a wrap point are dropped; they take no room and add no line.
+ * The Align methods then pad a line with spaces to a column width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
         private const char CarriageReturnChar = '\r';
         private const char LineFeedChar = '\n';
 
+        // Words are separated by this character only; a tab belongs to a word or to a gap.
+        private const char WordSeparatorChar = ' ';
+
+        // Blanks matter only between two words that share a printed line, where they are kept as
+        // typed. At the start and end of a source line, and where a line wraps, they are dropped
+        // and take no room. A source line that holds nothing but blanks still gives exactly one
+        // empty chunk.
         public static IEnumerable<string> SplitToChunks(this string str, int maxChunkSize)
         {
             // The text is split on CRLF first, then on lone CR and LF, so each kind of break
@@ -27,20 +35,36 @@
 
             foreach (var row in rows)
             {
-                var words = row.Split(' ');
+                // Trimming first keeps leading and trailing blanks out of the width, so the first
+                // word always starts at the left edge of the line.
+                var words = row.Trim().Split(WordSeparatorChar);
                 var line = new StringBuilder();
+
+                // The blanks seen since the last word. They reach the line only together with the
+                // next word, and only if both fit.
+                var gap = new StringBuilder();
 
                 foreach (var word in words)
                 {
-                    // The line length includes the trailing space already appended. With a limit
-                    // of 10, "hello" makes the line "hello " (6), and "world" then needs 5+6=11,
-                    // so it starts a new chunk.
-                    if (word.Length + line.Length <= maxChunkSize)
+                    // Repeated spaces show up as empty words, and a tab between spaces as a blank
+                    // one. Either only widens the gap; it can never fill or end a line.
+                    if (string.IsNullOrWhiteSpace(word))
                     {
-                        line.Append(word + " ");
+                        gap.Append(word).Append(WordSeparatorChar);
+                        continue;
+                    }
+
+                    // The line ends with its last word, so the gap is counted on its own. With a
+                    // limit of 10, "hello" (5), one space (1) and "world" (5) need 11, so "world"
+                    // starts a new chunk.
+                    if (line.Length + gap.Length + word.Length <= maxChunkSize)
+                    {
+                        line.Append(gap.ToString()).Append(word);
                     }
                     else
                     {
+                        // The line is still empty here only when the first word of the row is too
+                        // long, and then there is nothing to hand out yet.
                         if (line.Length > 0)
                         {
                             yield return line.ToString().Trim();
@@ -56,12 +80,19 @@
                             yield return overflow.Substring(0, maxChunkSize);
                             overflow = overflow.Substring(maxChunkSize);
                         }
-                        line.Append(overflow + " ");
+                        // The gap before this word fell at the break, so it is not carried over.
+                        line.Append(overflow);
                     }
+
+                    // The line now ends with a word, and the next word is at least one separator
+                    // away from it.
+                    gap.Clear();
+                    gap.Append(WordSeparatorChar);
                 }
 
-                // Every row yields its last line, even an empty one, and trimming drops the
-                // trailing space.
+                // Every row yields its last line, even an empty one, so a blank row gives one
+                // empty chunk. A gap left over after the last word is never written; trimming
+                // only drops tabs attached to the outer words.
                 yield return line.ToString().Trim();
             }
         }
